When two assembly parts are being measured and the document changes before the result is ready, the result is thrown away without a word and nothing replaces it. The user has to notice this and ask again. A failure is worse: it is shown even when it describes a state the user has already changed.

A measurement overtaken by a change to the document or to either picked part should be carried out again on the current state, so the user ends up with an answer that fits what is on screen. Cancelled or superseded measurements must not come back.

A measurement works on a detached snapshot taken at the start, together with the ids of the two picked parts. When the work is done, the report is published only if the live project id, the revision and both picks still equal those values. That check is right, because a report for an older state would be misleading. What is missing is the other half: when the check fails, nothing happens at all. The comment says so itself: the report is dropped silently.

The failure path has the opposite flaw. It asks only whether this run still owns `_assemblyMeasureCancellation`, not whether its inputs are still live. So if the geometry cannot be measured and the user changes it while the run is busy, the message about the old geometry still appears, although a fresh attempt might succeed.

Take a run that starts at revision 12 with parts A and B picked, where the user moves A and the document goes to revision 13 before the report is ready. Under the present lines the comparison of 13 with 12 fails, the block that sets `AssemblyPartDistance` is skipped, and the method ends after clearing its field. With the new lines the same comparison sets `outdated`, the field is released, and the request starts again with a snapshot at revision 13. If nothing else changes, that second report is published. If the document stays at revision 12 throughout, `outdated` stays false and the report goes out from the first run, as it does today.

Both paths need the same question answered, so I put the four comparisons in one local function, `InputsUnchanged`. A local function suits this better than a separate method: it captures `snapshot`, `first` and `second` directly, so it needs no parameter list. It also keeps the success and failure paths from drifting apart later on.

The simplest alternative would be to loosen the check and show the report anyway. That gives up the one guarantee the present code gives, that a published distance belongs to the current document. Another would be a message telling the user to measure again, but that needs new text and still leaves the work to the user. Running the request again reuses everything the method already does, including reading the picks afresh.

The repeat has to come after the `finally` block. By then the run has cleared the field it owned, so the new run finds nothing to cancel and installs its own source. Starting it from inside the `try` would make the new run cancel the old one while the old one is still waiting for it, which is needlessly tangled. I use a plain recursive call and not a loop, because a loop would mean wrapping the whole body, and the setup at the top is exactly what a repeat needs.

Cancellation needs care, since a run that was stopped on purpose must not revive itself. On the success path `ThrowIfCancellationRequested` comes directly before the comparison, so a cancelled run never reaches it. On the failure path an ordinary exception can surface after cancellation, so there I require that the run still owns the field and that its token has not been cancelled before it counts as outdated. A failure from a run that is current but cancelled is reported just as now. A replaced run stays silent and does not repeat, because the newer run already covers the live state.

I set no limit on the number of repeats. Each one requires a real change to the document or the picks during the run before it, so the sequence ends as soon as the state settles. Measuring cannot feed itself either: if it altered the revision on its own, the existing check would never let any report through. The cost is that a document under constant change keeps one measurement going, but never more than one at a time, and giving up would bring back the silent gap.

The picks may also have changed, or be gone, by the time of the repeat. Because the repeat reads `SelectedAssemblyPart` and `AssemblyMeasureTarget` again, it measures the new pair, and with a missing pick it ends in the existing branch for missing picks. The code that reacts to pick changes probably starts a measurement of its own, which cancels this one, so the two should not compete. That is still worth checking against the inspection hooks.

Tests should pin down four cases. A revision change during the run leads to a published report for the new revision. A failure whose inputs changed meanwhile produces no message for the old state and starts another run. A failure on unchanged inputs is still reported once. A cancelled run, even with a changed revision, is not repeated. The header comment also has to mention the repeat, since at present it describes only the condition for publishing.

@@ -4,7 +4,8 @@
  * confirmation dialog until the user discards, restores or cancels. Topology inspection turns
  * mesh-compiler candidates into numbered, selectable face or edge items and keeps earlier
  * selections. Assembly measurement runs against a detached snapshot and publishes its report only
- * if the document and both picked parts are unchanged. The two cancellation sources live in fields
+ * if the document and both picked parts are unchanged; a run overtaken by a change is repeated on
+ * the current state. The two cancellation sources live in fields
  * so a newer run can replace them, and each run clears its field only when it still owns it.
  */
 using System.Runtime.InteropServices;
@@ -252,6 +253,11 @@
         }
     }
 
+    /// <summary>
+    /// Measures the two picked parts. When the document or a pick changes before the run ends, its
+    /// outcome is discarded and the request is repeated on the current state; a cancelled or
+    /// replaced run is never repeated.
+    /// </summary>
     private async Task InspectAssemblySelectionAsync()
     {
         EnsureAssemblyInspectionHooks();
@@ -267,6 +273,18 @@
             _session.Document.CreateDetachedSnapshot();
         var first = SelectedAssemblyPart?.Id;
         var second = AssemblyMeasureTarget?.Id;
+        // Set when the run ends on inputs that are no longer the live ones; the request is then
+        // repeated once this run has released the field.
+        var outdated = false;
+        // True while the live project, its revision and both picks still match what this run
+        // measures.
+        bool InputsUnchanged() =>
+            _session.Document.ProjectId ==
+                snapshot.ProjectId &&
+            _session.Document.Revision ==
+                snapshot.Revision &&
+            SelectedAssemblyPart?.Id == first &&
+            AssemblyMeasureTarget?.Id == second;
         try
         {
             // Missing picks, the same part picked twice, or no assembly reset the result to the
@@ -307,13 +325,9 @@
             operationCancellation.Token.
                 ThrowIfCancellationRequested();
             // The report is shown only if the project, its revision and both picks still match the
-            // snapshot; otherwise it is dropped silently.
-            if (_session.Document.ProjectId ==
-                    snapshot.ProjectId &&
-                _session.Document.Revision ==
-                    snapshot.Revision &&
-                SelectedAssemblyPart?.Id == first &&
-                AssemblyMeasureTarget?.Id == second)
+            // snapshot; otherwise it is dropped and the request is repeated below.
+            outdated = !InputsUnchanged();
+            if (!outdated)
             {
                 AssemblyPartDistance = report;
                 var lines = new List<DesktopDisplayMessage>
@@ -343,10 +357,15 @@
                 ArgumentException)
         {
             // Failures are reported only by the measurement that is still current, so a replaced
-            // run cannot overwrite newer output.
-            if (ReferenceEquals(
-                    _assemblyMeasureCancellation,
-                    operationCancellation))
+            // run cannot overwrite newer output. A failure on inputs that changed meanwhile may
+            // not apply to the live assembly, so it leads to a new run instead of a message.
+            var isCurrent = ReferenceEquals(
+                _assemblyMeasureCancellation,
+                operationCancellation);
+            outdated = isCurrent &&
+                !operationCancellation.IsCancellationRequested &&
+                !InputsUnchanged();
+            if (isCurrent && !outdated)
             {
                 AssemblyPartDistance = null;
                 SetAssemblyPartMeasurement(
@@ -363,6 +382,13 @@
             {
                 _assemblyMeasureCancellation = null;
             }
+        }
+        // Every repeat needs a change made during the run before it, so the repeats stop as soon
+        // as the document and the picks settle. The new run reads the picks again and takes a
+        // fresh snapshot.
+        if (outdated)
+        {
+            await InspectAssemblySelectionAsync();
         }
     }
 
